The animations container only converts one animation at a time. Any code that loads a preset has to convert the list itself, and any code that saves runtime animations has to build the container and its list by hand. A container created without a list fails as soon as that hand-written conversion touches it. Picking one animation by its type also means scanning the stored list and comparing raw integers. I want the container to handle whole collections directly: convert them to runtime animations and back, save and load them in one call, and find an animation by type. Existing callers must keep working unchanged.

Today the container knows how to serialize itself with Save, Load and LoadFromText. It also has two virtual converters, AnimationXML_to_EGUIAnimation and EGUIAnimation_to_AnimationXML, that each handle a single animation. Everything above that level is left to callers. The manager's preset loading calls LoadFromText and then runs preset.Animations.ConvertAll(preset.AnimationXML_to_EGUIAnimation).ToArray(). The tests build a container with an explicit empty List, convert one runtime animation, add it by hand, and then save. That is the same collection plumbing written at each call site, and the container is the natural owner of it.

The hand-written route is also fragile. The Animations field has no initializer, so a fresh new AnimationContainerXML() holds a null list. A caller who forgets the object initializer and calls ConvertAll or Add on it gets a NullReferenceException. The ConvertAll route also always converts every stored animation, even when the caller needs only one of them.

I want to add the collection-level operations to the container itself. ToEGUIAnimations converts every stored animation in list order. FindEGUIAnimation converts only the first stored animation whose type matches an AnimationType. SetEGUIAnimations replaces the stored list with converted copies of a runtime array. The static FromEGUIAnimations builds a fresh container from an array. On top of these sit three static conveniences. SaveAnimations writes an array straight to a path. LoadAnimations reads a file straight into an array. LoadAnimationsFromText does the same for text already held in memory.

I route each of these through the existing per-animation converters rather than repeating the field copying. Those converters are virtual. A subclass that changes how a single animation maps, for example to remap type values, then gets the collection forms for free. For the same reason ToEGUIAnimations, FindEGUIAnimation and SetEGUIAnimations are virtual instance methods.

FromEGUIAnimations has to be static, because it creates the container. It therefore constructs a plain AnimationContainerXML and calls SetEGUIAnimations on it. A subclass wanting its own conversion should construct itself and call SetEGUIAnimations directly.

One alternative the code suggests is a List-based ConvertAll inside ToEGUIAnimations, mirroring the manager line. I prefer a plain indexed for loop into a preallocated array. It matches the loops the file already uses for keys, it avoids an intermediate list, and the method returns the array type that callers actually store. SetEGUIAnimations uses the same loop shape with List.Add, so the order of the runtime array is exactly the order written to disk.

For null handling, I pick behaviour that follows from what each method promises rather than adding guards everywhere. ToEGUIAnimations on a null Animations list returns an empty array, because a container with no list holds no animations. FindEGUIAnimation on a null list returns null, its ordinary "not found" answer. SetEGUIAnimations always assigns a new List first, so passing a null array leaves an empty list rather than a null one. FromEGUIAnimations(null) therefore yields a container that saves cleanly; the serializer probably writes an empty AnimationsXML element for it.

I deliberately do not protect against null entries in a runtime array or against a stored animation whose animationKeys is null. EGUIAnimation_to_AnimationXML reads animationEGUI.type straight away, so a null entry throws there, just as it would have in a hand-written loop. AnimationXML_to_EGUIAnimation already documents that animationKeys must not be null. ToEGUIAnimations repeats that requirement in its summary instead of hiding it.

The loading helpers preserve Load's contract. Load assigns the result of Deserialize through an as cast and returns it after closing the stream, so it can return null. LoadAnimations and LoadAnimationsFromText return null in that case instead of calling ToEGUIAnimations on null. The caller can therefore still tell "no container" apart from "a container with no animations", which gives an empty array. SaveAnimations simply delegates to FromEGUIAnimations(...).Save(path). It therefore overwrites the file exactly as Save does, with the same stream handling, and I leave Save's documented behaviour alone.

FindEGUIAnimation compares Animations[i].type, the stored int, against (int)type. This mirrors the int cast EGUIAnimation_to_AnimationXML uses when writing, so whatever value a runtime animation was saved with is found again by the same enum value. Integers with no matching AnimationType member can still be found if the caller casts them, which fits the note in the converter that such values are kept as is. Only the first match is returned, and only that one is converted.

Here are two examples. Take a container loaded from a file holding a single AnimationXML with type 14 and two keys. Today the caller must write the ConvertAll line to get an array of length 1. With the change, ToEGUIAnimations returns that array, and its element has type (AnimationType)14 and two keys. FindEGUIAnimation((AnimationType)14) returns the same converted animation. FindEGUIAnimation for any type value other than 14 returns null. For a container made with new AnimationContainerXML() and nothing else, preset.Animations.ConvertAll throws a NullReferenceException today. ToEGUIAnimations returns an array of length 0, and FindEGUIAnimation returns null.

Nothing existing changes shape. The element and attribute names, Save, Load, LoadFromText and both per-animation converters are untouched. The manager's ConvertAll line and every test line keep compiling and behaving as before. I only mend the doc comments of the two converters to point at their collection forms, and I add a summary to the container class describing what it now offers.

A test should pin down a few things. The first is a round trip: SaveAnimations with an array of two runtime animations of different types, then LoadAnimations from the same path, should give two animations in the same order with equal types, looped flags and key values. LoadAnimationsFromText on File.ReadAllText of that path should agree with LoadAnimations. ToEGUIAnimations on a new container should give an empty array rather than throw. FromEGUIAnimations(null) should yield a non-null, empty Animations list. FindEGUIAnimation should return the first of two stored animations sharing a type, and null for an absent type.

It is also worth asserting that the saved file still contains the type attribute the existing test checks, such as type="14". That confirms SaveAnimations writes the same stored format as the manual route.

@@ -34,6 +34,10 @@
 	public AnimationKeyXML[] animationKeys;
 }
 
+/// <summary>
+/// Root of an animations file. Besides the per-animation converters it can turn a whole collection
+/// into runtime animations and back, and save or load runtime animations in one call.
+/// </summary>
 [Serializable]
 [XmlRootAttribute("AnimationsCollectionXML")]
 public class AnimationContainerXML
@@ -55,6 +59,15 @@
 	}
 	
 	/// <summary>
+	/// Writes runtime animations to path as a whole collection, in array order. Overwrites any
+	/// existing file in the same way as Save.
+	/// </summary>
+	public static void SaveAnimations ( string path, EGUI_Animation[] animations )
+	{
+		FromEGUIAnimations (animations).Save (path);
+	}
+	
+	/// <summary>
 	/// Reads a whole collection from a file. Returns null if the root element does not deserialize
 	/// to an AnimationContainerXML.
 	/// </summary>
@@ -68,12 +81,32 @@
 	}
 	
 	/// <summary>
+	/// Reads a whole collection from a file and converts it to runtime animations in list order.
+	/// Returns null where Load returns null.
+	/// </summary>
+	public static EGUI_Animation[] LoadAnimations ( string path )
+	{
+		AnimationContainerXML container = Load (path);
+		return container == null ? null : container.ToEGUIAnimations ();
+	}
+	
+	/// <summary>
 	/// Same as Load, but parses XML that is already held in memory.
 	/// </summary>
 	public static AnimationContainerXML LoadFromText ( string text )
 	{
 		var serializer = new XmlSerializer (typeof (AnimationContainerXML));
 		return serializer.Deserialize (XmlReader.Create (new StringReader (text), CreateReaderSettings ())) as AnimationContainerXML;
+	}
+	
+	/// <summary>
+	/// Same as LoadAnimations, but parses XML that is already held in memory. Returns null where
+	/// LoadFromText returns null.
+	/// </summary>
+	public static EGUI_Animation[] LoadAnimationsFromText ( string text )
+	{
+		AnimationContainerXML container = LoadFromText (text);
+		return container == null ? null : container.ToEGUIAnimations ();
 	}
 	
 	/// <summary>
@@ -90,7 +123,8 @@
 	/// <summary>
 	/// Converts one stored animation into a runtime EGUI_Animation. animationXML.animationKeys must
 	/// not be null, which is the case when its element is absent from the file. An empty array
-	/// gives an animation with zero keys.
+	/// gives an animation with zero keys. ToEGUIAnimations and FindEGUIAnimation apply it to the
+	/// stored animations.
 	/// </summary>
 	public virtual EGUI_Animation AnimationXML_to_EGUIAnimation ( AnimationXML animationXML )
 	{
@@ -126,8 +160,46 @@
 	}
 	
 	/// <summary>
+	/// Converts every stored animation into a runtime EGUI_Animation, keeping list order. A null
+	/// list gives an empty array. Every stored animation must have its animationKeys, as
+	/// AnimationXML_to_EGUIAnimation requires.
+	/// </summary>
+	public virtual EGUI_Animation[] ToEGUIAnimations ()
+	{
+		if (Animations == null)
+			return new EGUI_Animation [0];
+		
+		EGUI_Animation[] animationsEGUI = new EGUI_Animation [Animations.Count];
+		for(int i = 0; i < Animations.Count; i++)
+		{
+			animationsEGUI[i] = AnimationXML_to_EGUIAnimation (Animations[i]);
+		}
+		
+		return animationsEGUI;
+	}
+	
+	/// <summary>
+	/// Converts the first stored animation whose type matches. Returns null when none matches or
+	/// the list is null. Only the matching animation is converted.
+	/// </summary>
+	public virtual EGUI_Animation FindEGUIAnimation ( AnimationType type )
+	{
+		if (Animations == null)
+			return null;
+		
+		for(int i = 0; i < Animations.Count; i++)
+		{
+			if (Animations[i].type == (int)type)
+				return AnimationXML_to_EGUIAnimation (Animations[i]);
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
 	/// Inverse of AnimationXML_to_EGUIAnimation. Colour, position and scale are flattened into
-	/// separate floats so each one serializes as its own element.
+	/// separate floats so each one serializes as its own element. SetEGUIAnimations and
+	/// FromEGUIAnimations apply it to a whole array.
 	/// </summary>
 	public virtual AnimationXML EGUIAnimation_to_AnimationXML ( EGUI_Animation animationEGUI )
 	{
@@ -163,4 +235,31 @@
 		
 		return animationXML;
 	}
+	
+	/// <summary>
+	/// Replaces the stored animations with converted runtime animations, keeping array order.
+	/// A null array leaves an empty list.
+	/// </summary>
+	public virtual void SetEGUIAnimations ( EGUI_Animation[] animations )
+	{
+		Animations = new List<AnimationXML> ();
+		if (animations == null)
+			return;
+		
+		for(int i = 0; i < animations.Length; i++)
+		{
+			Animations.Add (EGUIAnimation_to_AnimationXML (animations[i]));
+		}
+	}
+	
+	/// <summary>
+	/// Builds a new container holding the given runtime animations. A null array gives a
+	/// container with an empty list.
+	/// </summary>
+	public static AnimationContainerXML FromEGUIAnimations ( EGUI_Animation[] animations )
+	{
+		AnimationContainerXML container = new AnimationContainerXML ();
+		container.SetEGUIAnimations (animations);
+		return container;
+	}
 }
